Reading a single account always pulls in the complete course tree twice: once under the account, and once under every one of its users, each down to chapters, units and their content. A screen that only needs the account's own courses plus a list of its users still pays for every user's copy of that tree. The list read has the same problem at one level, since it always loads each user's courses. Callers of the repository class should be able to get an account, or all accounts, with the users but without their courses. Existing calls must keep loading exactly what they load today.

GetAccountAsync builds one long query. The first six Include chains follow Courses, Chapters and Units down to Video, Article, Attachments, Game, and the Exam's Settings and Questions. The next six chains repeat that whole path under Users and each user's Courses. FirstOrDefaultAsync on the UID then runs it. Each of those chains walks through several collections, so the user half roughly doubles the collections the query has to load. There is no way to ask for less. GetAllAccountsAsync has the same shape on a smaller scale: it always includes Users and then each user's Courses, next to the account's own Courses.

The need is a choice. A caller should be able to load the users themselves while leaving their course trees alone. The account's own course tree stays in every case, because that is the part the single-account read exists for. Users stay too, because a caller that lists an account's users still needs the collection, just not what hangs below it.

One way would be to rebuild the query from scratch inside an if block, or to factor the unit-content includes into a helper. Both would move or re-indent all six user chains, and the helper is awkward because each ThenInclude depends on the includable type before it. The query already splits cleanly at one point: where the account-course chains end and the first Include of Users begins. So I stop the expression there and assign it to an IQueryable<Account> named query. The return then begins again as "return await query", followed by the existing Users chains, which keep their indentation and end at the same FirstOrDefaultAsync. Before that return, an early branch covers the case where user courses are not wanted. It includes Users alone and runs the same FirstOrDefaultAsync on the UID.

The option sits in an overload that takes a bool includeUserCourses. The existing one-argument GetAccountAsync becomes a plain method that returns GetAccountAsync(accountId, true). It still matches IAccountRepository and gives the same full load as today. Changing the existing signature is not an option, because the class is registered with AddScoped<IAccountRepository, AccountRepository>, and the interface member must stay implemented exactly as declared. GetAllAccountsAsync gets the same treatment. The parameterless version delegates with true. The new overload starts from Accounts with Courses included, then includes either Users followed by Courses, or Users alone, using an if/else in the file's braced style. It ends with ToListAsync. Including Courses before Users instead of after changes nothing about what is loaded.

Take an account with two users, each assigned three courses, and the account itself holding four courses. Today, GetAccountAsync(id) returns the account with its four courses, all chapters and units and their content, and both users with their three courses each, fully expanded. After the change, GetAccountAsync(id) returns exactly that, and so does GetAccountAsync(id, true). GetAccountAsync(id, false) returns the same four fully expanded courses and a Users collection with both users, whose Courses are not loaded by this query.

For the list read with the same account, GetAllAccountsAsync() today gives the account with four courses and two users with three courses each, without chapters. The parameterless call still gives that. GetAllAccountsAsync(false) gives the four courses and the two users with no courses loaded.

One edge case comes from the context living as long as the repository, and it probably matters. If the same context has already tracked a user's courses, for example from an earlier full load, EF Core's relationship fixup may fill those navigations anyway. So passing false means "not loaded by this query", not "guaranteed empty". I want the comment to say users come without their courses from this read, not that their collections are empty. If the course-user link is a many-to-many relationship, fixup probably needs the join rows tracked as well. That still has to be checked against the model.

An unknown UID still gives null on both paths, because both end in FirstOrDefaultAsync with the same predicate. Add, update, delete and save are untouched. The file's header comment states that the single-account read loads the tree under each user and that the list read loads one level of courses. That stays true for the default calls, but it now needs a sentence saying the overloads can leave out the users' courses. The comment inside GetAccountAsync moves into the new overload and gains the same note.

What is left: the new overloads exist on the concrete class. Code that only holds IAccountRepository keeps getting the full load until the interface also declares them. That is a separate declaration and I still have to check it. Nothing here stops it from being added later without touching this class again.

A test should pin down several things. The one-argument and true calls load the same graph. The false call returns the account's full course tree and all users, with the users' Courses not loaded, using a fresh context so fixup cannot hide the difference. A missing UID gives null for both values of the flag. For the list read, the parameterless call still loads user courses and the false overload does not, while the account's courses load either way.

@@ -2,7 +2,8 @@
  * Reads and writes Account records through a MainDbContext that is injected once and held for the
  * repository's lifetime. The single-account read eagerly loads the full course tree (chapters,
  * units and each unit's content), both under the account itself and under each of its users. The
- * list read loads only one level of courses. Add, update and delete only stage changes in the
+ * list read loads only one level of courses. Overloads of both reads can load the users without
+ * their courses when that part is not needed. Add, update and delete only stage changes in the
  * context's change tracker, so callers must call SaveChangesAsync afterwards to write them to the
  * database.
  */
@@ -20,12 +21,18 @@
 			_context = context;
 		}
 
-		public async Task<Account> GetAccountAsync(Guid accountId)
+		public Task<Account> GetAccountAsync(Guid accountId)
+		{
+			return GetAccountAsync(accountId, true);
+		}
+
+		public async Task<Account> GetAccountAsync(Guid accountId, bool includeUserCourses)
 		{
 			// Each Include chain can end at only one leaf, so the Courses, Chapters, Units path is
 			// repeated once per unit navigation, and Exam appears twice to load both Settings and
-			// Questions. Returns null when no account has the given UID.
-			return await _context.Accounts
+			// Questions. When includeUserCourses is false the users come without their courses from
+			// this read. Returns null when no account has the given UID.
+			IQueryable<Account> query = _context.Accounts
 				.Include(a => a.Courses)
 				.ThenInclude(c => c.Chapters)
 				.ThenInclude(ch => ch.Units)
@@ -56,9 +63,16 @@
 				.ThenInclude(c => c.Chapters)
 				.ThenInclude(ch => ch.Units)
 				.ThenInclude(u => u.Exam)
-				.ThenInclude(e => e.Questions)
+				.ThenInclude(e => e.Questions);
 
+			if (!includeUserCourses)
+			{
+				return await query
+					.Include(a => a.Users)
+					.FirstOrDefaultAsync(a => a.UID == accountId);
+			}
 
+			return await query
 				.Include(a => a.Users)
 				.ThenInclude(u => u.Courses)
 				.ThenInclude(c => c.Chapters)
@@ -100,15 +114,30 @@
 				.FirstOrDefaultAsync(a => a.UID == accountId);
 		}
 
-		public async Task<IEnumerable<Account>> GetAllAccountsAsync()
+		public Task<IEnumerable<Account>> GetAllAccountsAsync()
+		{
+			return GetAllAccountsAsync(true);
+		}
+
+		public async Task<IEnumerable<Account>> GetAllAccountsAsync(bool includeUserCourses)
 		{
 			// Chapters and units are not loaded here, so callers that need unit content must use
-			// GetAccountAsync.
-			return await _context.Accounts
-				.Include(a => a.Users)
-				.ThenInclude(u => u.Courses)
-				.Include(a => a.Courses)
-				.ToListAsync();
+			// GetAccountAsync. When includeUserCourses is false the users come without their courses.
+			IQueryable<Account> query = _context.Accounts
+				.Include(a => a.Courses);
+
+			if (includeUserCourses)
+			{
+				query = query
+					.Include(a => a.Users)
+					.ThenInclude(u => u.Courses);
+			}
+			else
+			{
+				query = query.Include(a => a.Users);
+			}
+
+			return await query.ToListAsync();
 		}
 
 		public async Task AddAccountAsync(Account account)
